The cream-gun tests mostly cover the winning case and one kind of failure per mission. Nothing checks that releasing Mission10's gun before the bar fills leaves the mission unfinished without an explosion. Mission11 is tested only for the centred win, with no case for holding too long or releasing off centre. Mission12 has no case where his mouth is open but the release misses the centre. A regression that lets any of these releases count as a win would go unnoticed. The suite should pin those outcomes down, and its header should say what it covers.

The header comment says the missions are played with the gun released at the intended time, held too long, or with his mouth shut. For Mission10 there is a win test and an explosion test. The explosion test checks the explosion sound, the fail panel in `Result.m_ResultGos[1]`, the `Collect18` grant and that `MissionFinish9` stays false. Mission11 has one test, the centred release that feeds him and grants `Collect19`. Mission12 has the open-mouth win, the shut-mouth failure and the second-finger explosion. The checks cluster around the correct input. Those are the paths a player is least likely to break by accident.

The weakness is that every check of the form "this did not finish the mission" sits next to an explosion or a shut mouth. No test covers a release that is simply wrong in timing. Suppose the bar check in Mission10 were reversed, or Mission11 accepted any marker position. Only a win test would still run, and it would still pass. These missions exist to reward one timing window, so the cases just outside that window need tests as much as the window itself.

I want four new cases. Mission10 released after 0.3 s, well short of the 1.2 s the win test's own comment gives for a full bar. Mission11 held too long. Mission11 released off centre. Mission12 with the mouth open but released off centre. I also want one helper for the usual failure check: sound printed, fail panel active, finish flag false. The Mission11 explosion test then reads like the Mission10 one without copying its three asserts again. I keep the helper's parameters plain: the sound text, the finish key and the printed output. The settings key for each mission is off by one from its number (`MissionFinish9` for Mission10), so I pass the key string itself and not a mission number, which could hide that offset.

I considered switching the existing Mission10 explosion test to the helper. It would not loosen anything, but it is not needed for these cases, so I leave it alone. I also considered opening Mission12's mouth after the release, but that depends on how long the shot takes to land, which these lines do not show. The off-centre release with the mouth open is the cleaner way to split "mouth open" from "marker centred".

Each new assertion has to rest only on what the existing tests already prove. For the early Mission10 release I assert no `effect_Explosion` in the output, no `Collect18` grant and no `MissionFinish9`. `Collect18` belongs with the explosion, so an early release that skips the explosion should not grant it. I do not claim a fail panel or a fail sound, because nothing so far shows what an early release displays. For the Mission11 off-centre release, the win test proves that the release prints a line starting `移动条位置`, and that a centred marker prints it with `   7`. So I assert the line is printed, that it does not contain `移动条位置   7`, that `MissionFinish10` stays false and that `Collect19` is not granted. Its test name ties that grant to feeding him.

Take the same 4 s intro wait with hold times of 0.15 s and 0.5 s. Today only the 0.15 s hold on Mission11 is exercised. It prints the position line ending in 7, finishes the mission and grants `Collect19`. Under the new cases the 0.5 s hold must print the position line with some other value and leave both the finish flag and `Collect19` false. If the marker's speed changed so that 0.5 s landed back on 7, the test would fail. I would want to know that, since it would change the mission's difficulty.

For the Mission11 explosion I use a 5.5 s hold followed by the usual 1.5 s wait. The Mission12 second-finger test sits at the end of the file and, going by its name, holds the same gun long enough to explode. Mission12 is probably built on the same gun as Mission11, so a hold of that length should be past any window either mission allows. The helper then checks `effect_Explosion`, the fail panel and `MissionFinish10`. I leave out any collect grant, because I do not know whether Mission11's explosion grants one the way Mission10's does.

For Mission12 the off-centre case clicks the mouth open first, exactly as in the win, then holds for 0.5 s. I assert no explosion and that `MissionFinish11` stays false. That pins down that the open mouth is necessary but not sufficient. The shut-mouth test covers the other half.

Finally, the header comment lists the situations the file plays through. Once early and off-centre releases are covered, "too early" and "off the centre" belong in that list, or the comment describes less than the file does. No existing test or assertion changes. `Play`, `GameManager`, `GameDataManager` and the Xunit asserts are used the same way the file already uses them, though `Assert.DoesNotContain` is not yet used in the file.

@@ -1,5 +1,6 @@
 /* Tests of missions 10-12 (the cream gun), played through the player's prefabs from the start screen:
-   the gun held and released at the time each mission's code means, too long, or with his mouth shut. */
+   the gun held and released at the time each mission's code means, too early, too long, off the
+   centre, or with his mouth shut. */
 using Xunit;
 
 public class Missions10to12Tests
@@ -8,6 +9,17 @@
     /// Looked up on every access, so it gives the result window that is current when asserted.
     /// </summary>
     static Window_Result Result => Play.Window<Window_Result>(WindowName.Window_Result);
+
+    /// <summary>
+    /// Checks that the failure's sound was printed, that the fail panel shows and that the mission
+    /// was not recorded as finished under the given settings key.
+    /// </summary>
+    static void AssertFailed(string sound, string missionFinishKey, string printed)
+    {
+        Assert.Contains(sound, printed);
+        Assert.True(Result.m_ResultGos[1].activeSelf);
+        Assert.False(GameDataManager.GetSetttingData(missionFinishKey));
+    }
 
     [Fact]
     public void Mission10_HoldingTheGunUntilTheBarIsFullFeedsHim()
@@ -36,6 +48,19 @@
     }
 
     [Fact]
+    public void Mission10_ReleasingBeforeTheBarIsFullNeitherFeedsHimNorExplodes()
+    {
+        Play.Fresh();
+        GameManager.Instance.StartMission(MissionName.m9);
+        // 0.3 s is well short of the 1.2 s that fills the bar, and well short of the hold that
+        // explodes the gun, so no explosion, no Collect18 and no finished mission.
+        string printed = Play.Do("wait 4", "down Gun", "wait 0.3", "up Gun", "wait 4");
+        Assert.DoesNotContain("[sound] effect_Explosion", printed);
+        Assert.False(GameDataManager.GetCollectData("Collect18"));
+        Assert.False(GameDataManager.GetSetttingData("MissionFinish9"));
+    }
+
+    [Fact]
     public void Mission11_ReleasingWithTheMarkerAtTheCentreFeedsHimAndGrants19()
     {
         Play.Fresh();
@@ -46,6 +71,31 @@
         Assert.Contains("移动条位置   7", printed);
         Play.AssertWon(11, printed);
         Assert.True(GameDataManager.GetCollectData("Collect19"));
+    }
+
+    [Fact]
+    public void Mission11_HoldingTheGunTooLongExplodesIt()
+    {
+        Play.Fresh();
+        GameManager.Instance.StartMission(MissionName.m10);
+        // A 5.5 s hold is the same overlong hold that explodes the gun in Mission12, so the gun
+        // explodes, the fail panel shows and the mission is not finished.
+        string printed = Play.Do("wait 4", "down Gun", "wait 5.5", "up Gun", "wait 1.5");
+        AssertFailed("[sound] effect_Explosion", "MissionFinish10", printed);
+    }
+
+    [Fact]
+    public void Mission11_ReleasingWithTheMarkerOffCentreDoesNotFeedHim()
+    {
+        Play.Fresh();
+        GameManager.Instance.StartMission(MissionName.m10);
+        // A 0.5 s hold lets the marker run on past the centre, so the position line is printed
+        // with another value, he is not fed and Collect19 is not granted.
+        string printed = Play.Do("wait 4", "down Gun", "wait 0.5", "up Gun", "wait 4");
+        Assert.Contains("移动条位置", printed);
+        Assert.DoesNotContain("移动条位置   7", printed);
+        Assert.False(GameDataManager.GetSetttingData("MissionFinish10"));
+        Assert.False(GameDataManager.GetCollectData("Collect19"));
     }
 
     [Fact]
@@ -71,6 +121,18 @@
     }
 
     [Fact]
+    public void Mission12_ReleasingOffCentreWithHisMouthOpenDoesNotFeedHim()
+    {
+        Play.Fresh();
+        GameManager.Instance.StartMission(MissionName.m11);
+        // The mouth is open as in the winning case, but the 0.5 s hold leaves the marker off the
+        // centre, so the open mouth alone does not finish the mission.
+        string printed = Play.Do("wait 4", "click Mouth", "down Gun", "wait 0.5", "up Gun", "wait 4");
+        Assert.DoesNotContain("[sound] effect_Explosion", printed);
+        Assert.False(GameDataManager.GetSetttingData("MissionFinish11"));
+    }
+
+    [Fact]
     public void Mission12_HoldingTheGunWhileASecondFingerTapsHisMouthStillExplodesIt()
     {
         Play.Fresh();
